The port interface is one flat contract. It mixes describing a port, tuning buffers and timeouts, controlling the buffers, signalling the caller, and creating ports and detectors. Code that needs only one of these, such as something that lists ports, must still ask for all of it, and a stand-in for testing must implement members that have nothing to do with the case.

Callers should be able to depend on just the part they use. Existing port classes and existing users of the full interface must keep compiling from source and behaving as they do now. The comments should say what each part is for.

IPort is today a single interface that holds everything a port can be asked. Its members are sorted only by regions: Public Members, Public Methods and one called Such. Those regions are a reading aid for the editor. The compiler does not see them, so no method signature can say that it only wants to read a description or only wants to set a timeout.

The groups are real, though. PortDescription tells someone what a port is. WriteTimeout tunes how it behaves. BytesToWrite and ClearWriteBuffer deal with data waiting in it. InstrumentNotification is the way the port talks back to its caller. CreatePort and GetPortPingDetection are about making other objects, not about the port at hand. Anyone who takes an IPort for one of these receives the other four as well, and a reader of the signature cannot tell which of them matters.

The regions do not follow those groups either. Public Members runs on past the description into sizes, timeouts and byte counts. Public Methods closes right after InstrumentNotification, which is a property with a getter and a setter. Such says nothing about its content. The summary above the interface, which calls it a touchy serial port interface, is also too narrow: the program has an IP port and a USB port that override the same CreatePort.

I want the groups to become types. Each group turns into a small interface of its own, and IPort becomes the sum of them by inheriting all five. IPortDescriptor carries the description, IPortTransferSettings the sizes and timeouts, IPortBufferControl the pending data, IPortNotifier the signals to the caller and IPortProvider the creation methods. The members already stand in an order that allows this, so every signature stays where it is and only the boundaries between them change.

I consider two other ways. Adding convenience members to IPort would make the contract wider still, and every implementing class would have to supply them. Putting the narrow interfaces next to an unchanged IPort, with the same members declared twice, would be worse: an IPort would not convert to the narrow type, and the two declarations could drift apart. Inheritance gives one declaration per member and an implicit conversion from the full type to each part.

For existing source the effect should be nil. A member that an interface inherits is reached through a variable of that interface exactly like one it declares, so a variable of type IPort still offers PortDescription, ClearWriteBuffer and the rest. PortCommon is an abstract class that implements IPort with public members, and public members satisfy an inherited interface just as they satisfy a direct one. RS232 names PortCommon, IPortCom and IPort in its base list, and that stays legal. No member name appears in two of the parts, so there is no ambiguous lookup either.

One case would not survive: a class that implements a member explicitly, with the IPort prefix in front of its name. C# requires the interface that declares the member there, so such a line would have to name the new part. The implementations I know of are public or override members, so this probably does not occur, but a full build of all port projects has to confirm it. Assemblies that refer to IPort should also be rebuilt together with this one, because the declaring type of every member changes.

Reflection is the other place where the move shows. Asking typeof(IPort) for its properties today returns those declared in it, PortDescription and WriteTimeout among them. Afterwards IPort declares nothing itself, and GetProperties on an interface type does not return inherited members, so the result is empty and the caller has to go through GetInterfaces. I do not expect anything in the program to do that, but it is worth a quick search.

Take a helper that prints the description of a port, tested with a stub that returns "Simulator on COM60" from PortDescription. With the present contract the stub has to be an IPort, so it also needs a WriteTimeout, a ClearWriteBuffer and a CreatePort that the helper never calls. With the new one the helper can take an IPortDescriptor, the stub implements only that part, and the helper still prints "Simulator on COM60". A real port passed to the same helper converts without a cast.

Arrays behave just as well. The communication server has a place that returns new IPort[0]. That line means the same as before, an array of length 0. Because interface types are reference types, array covariance also lets such an array be passed where an IPortDescriptor[] is expected, so code that only lists ports can narrow its parameter without copying anything. The instrument server's foreach over IPort needs no change.

The comments have to carry the intent, since the regions go away. Each part gets a summary that says who it is for, and IPort gets one that names the parts and advises asking for the narrower one where that is enough. On the notifier I also want to spell out a consequence of AutoResetEvent: one signal releases one waiting thread. A narrow type makes it easier to hand the event around, and two readers waiting on the same port would take signals from each other. This describes the event as it already is and asks nothing new of the ports.

A test should pin down the shape, since there is no new runtime logic to exercise. It can check that typeof(IPort).GetInterfaces() yields exactly the five parts, and that a simulator device assigned to an IPort variable converts to each of them. Setting WriteTimeout to 250 through IPortTransferSettings and reading 250 back through IPort, on a port that simply stores the value, shows that both views reach the same member. Beyond that, the strongest check is that the serial, USB, IP and simulator ports compile untouched.

@@ -4,11 +4,11 @@
 
 namespace Garlario.At.Communication.Port {
     /// <summary>
-    /// Touchy serial port interface
+    /// Describes a port: its type, its names and parameters, and whether it is open.
+    /// This is enough for code that lists ports or picks one, without exchanging data
+    /// with a device.
     /// </summary>
-    public interface IPort {
-
-        #region Public Members
+    public interface IPortDescriptor {
 
         /// <summary>
         /// The port status which has been opened 
@@ -35,6 +35,14 @@
         /// For example in case of the USBSerialPort, this can be the entry in the hardware manager, e.g. '"Device name' on COM60' 
         /// </summary>
         string PortDescription { get; }
+    }
+
+    /// <summary>
+    /// The buffer sizes and timeouts a port works with.
+    /// This is enough for code that tunes a port, regardless of how the port was found
+    /// or created.
+    /// </summary>
+    public interface IPortTransferSettings {
 
         /// <summary>
         /// Size of the internal read buffer
@@ -56,6 +64,14 @@
         /// Sets how long a blocking Write waits before it gives up.
         /// </summary>
         int WriteTimeout { get; set; }
+    }
+
+    /// <summary>
+    /// Shows how much data is pending in a port and allows discarding it.
+    /// This is enough for code that has to bring a port back to a clean state, for example
+    /// before a new request is sent.
+    /// </summary>
+    public interface IPortBufferControl {
 
         /// <summary>
         /// Returns the number of available unreceived data
@@ -67,10 +83,6 @@
         /// </summary>
         int BytesToWrite { get; }
 
-        #endregion
-
-        #region Public Methods
-
         /// <summary>
         /// Clears the read buffer.
         /// </summary>
@@ -80,6 +92,14 @@
         /// Clears the write buffer.
         /// </summary>
         void ClearWriteBuffer();
+    }
+
+    /// <summary>
+    /// The ways in which a port signals something to its caller.
+    /// The read event is an AutoResetEvent, so one signal releases one waiting thread only.
+    /// Several readers waiting on the same port take the signals from each other.
+    /// </summary>
+    public interface IPortNotifier {
 
         /// <summary>
         /// Occurs after a successful read.
@@ -93,10 +113,14 @@
             get;
             set;
         }
-        #endregion
+    }
 
-
-        #region Such
+    /// <summary>
+    /// Creates ports and hands out the detectors that belong to a port type.
+    /// This is enough for code that searches for devices or opens a connection to one,
+    /// and that does not use the providing port itself for the data exchange.
+    /// </summary>
+    public interface IPortProvider {
 
         /// <summary>
         /// Creates a port for the given name and parameters, which are in the same format that Open
@@ -112,7 +136,18 @@
         /// </summary>
         IPortPingDetection GetPortPingDetection();
         
-        #endregion
+    }
 
+    /// <summary>
+    /// The full port contract, which every port type implements. It consists of
+    /// the description (<see cref="IPortDescriptor"/>),
+    /// the buffer sizes and timeouts (<see cref="IPortTransferSettings"/>),
+    /// the pending data (<see cref="IPortBufferControl"/>),
+    /// the signals to the caller (<see cref="IPortNotifier"/>) and
+    /// the creation of ports and detectors (<see cref="IPortProvider"/>).
+    /// Code that needs only one of these parts should ask for the narrower interface.
+    /// </summary>
+    public interface IPort : IPortDescriptor, IPortTransferSettings, IPortBufferControl,
+        IPortNotifier, IPortProvider {
     }
 }
